After a correct answer the character jumps an obstacle, and 1.3 seconds later it always goes back to running, whatever has happened since. If it reaches the end during that time, it stands idle for a moment and then starts running on the spot. A celebration chosen by the game logic is overwritten the same way, and a second jump started soon after the first is cut short. Any state set after a jump begins should stay until something else changes it, overlapping jumps should each play in full, and nothing should fire once the character is destroyed.

The jump is built as a DOTween sequence held only in a local variable, seq. It plays anim_Jump in its first callback, waits 1.3 seconds, and plays anim_Run in its last callback. Once the trigger handler returns, nothing in the class can reach that sequence any more. The return to running is therefore unconditional: it fires on schedule and does not check whether the character is still jumping.

That matters because the animation can legitimately change inside those 1.3 seconds. The branch for "End" raises OnSucceed and then calls SetPlayerState(anim_Idle), and SetPlayerState simply tells the Animator to play the named state. It has no idea that a delayed run is still waiting. The game logic also calls SetPlayerState from outside, with anim_Run and anim_Celebrate, so a celebration is exposed to the same problem. The crash branch probably goes through the same method for its strike states, in which case a fall shortly after a jump would be replaced by running as well.

Take a jump that begins at time 0 and an end trigger touched at 0.5 seconds. Today the character jumps, goes idle at 0.5, and at 1.3 the forgotten sequence plays anim_Run, so it runs in place after the round is over. With the jump tracked, the idle request at 0.5 kills the sequence before the Animator is touched. Nothing remains to fire at 1.3, and idle stays.

Overlapping jumps show the other half of the defect. Suppose one starts at 0 and another at 0.9. There are two independent sequences today, so the first one plays anim_Run at 1.3, only 0.4 seconds into the second jump, and the second plays it again at 2.2. What I want is a single sequence at a time: the second jump replaces the first, and the only return to running comes at 2.2.

The root cause is ownership, so the sequence belongs in a field, jumpSequence, that is null whenever no jump is in progress. StartJump creates it and CancelJump kills and clears it. SetPlayerState is the natural place to cancel, because a request for a named state is exactly the moment at which the old jump stops being relevant. Putting the cancellation there covers the end trigger and the external callers together, without asking any of them to know that jumps exist.

I considered having the last callback check a flag, or compare the Animator's current state before playing anim_Run. A flag would still leave two live sequences when jumps overlap, and the first one could not tell that the jump in progress was no longer its own. Asking the Animator ties the decision to when it applies a Play call, which is more fragile than simply removing the pending work. Killing the sequence says directly what is meant.

There is one trap in routing everything through SetPlayerState: the sequence's own callbacks must not cancel themselves by accident. If the opening callback asked for the jump through that method, it would kill its own sequence and the character would never resume running. So that callback talks to the Animator directly. The closing callback clears jumpSequence first and only then calls SetPlayerState(anim_Run), which finds nothing to cancel and lets DOTween finish the sequence normally. Clearing it there also means no reference to a finished tween lingers until the next request.

For an overlapping jump, replacing the sequence is not quite enough. Animator.Play with only a name does not restart a state that is already playing, so the second jump would carry on from the middle of the first clip and could hold its last pose until 2.2. Passing layer -1 and a normalized time of 0 makes the clip begin again. For a jump that starts from running, this gives the same result as now, since the state is being entered from its beginning anyway.

The lifetime of the object needs attention too. A DOTween sequence is not bound to the component that created it, so if the character is destroyed in the middle of a jump, the pending callback still runs and looks up an Animator on a dead object. Cancelling in OnDestroy closes that. I prefer it to OnDisable, because merely deactivating the object does not stop the sequence today and I have no reason to alter that case.

Several things should stay as they are. An undisturbed jump keeps its 1.3 seconds, now under the name jumpHoldTime, and the opening callback still runs from the sequence rather than straight from the trigger handler. OnJump is still raised before the jump is set up, so the game logic sees events in the same order. SetPlayerState keeps its signature and still plays the requested state immediately. If the game logic asks for anim_Run during a jump, running starts at once just as it does now; only the redundant second request disappears.

I am leaving the order at the end trigger alone. OnSucceed comes first and anim_Idle follows, so a celebration played synchronously by a handler would still give way to idle. That is a separate choice from the delayed run, and whether the game logic depends on it would have to be checked. What I do want there is a short comment explaining why the idle request is safe during a jump, because the dependency on cancellation is not obvious from the call. The summary at the top of the file also has to say that setting a state ends a jump.

A play mode test should pin down four cases. A lone jump returns to anim_Run after 1.3 seconds. A jump followed by the end trigger at 0.5 is still idle well past 1.3. Jumps at 0 and 0.9 are still in the jump state at 1.5 and running after 2.2. Destroying the character during a jump leads to no later callback. A further check with anim_Celebrate set from outside in the middle of a jump would protect the path the game logic uses.

@@ -2,7 +2,8 @@
  * Handles the running character's trigger contacts and reports them as events. Touching an
  * obstacle under a parent named "obs" raises OnJump when isAnswerRight is set and OnRushObstacle
  * otherwise. A river and other obstacles produce different payloads and animations. Touching "End"
- * raises OnSucceed. SetPlayerState plays animator states by name.
+ * raises OnSucceed. SetPlayerState plays animator states by name and ends a jump in progress, so
+ * the delayed return to running never replaces a state that was set after the jump began.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +35,11 @@
         internal string anim_Strike2 = "OTT_IP_xiaoqu_bance_cuo2";
         internal string anim_Celebrate = "OTT_IP_xiaoqu_bance_dui";
 
+        /// <summary>
+        /// Seconds the jump animation holds before running resumes.
+        /// </summary>
+        private const float jumpHoldTime = 1.3f;
+
         public GameObject effect;
 
         /// <summary>
@@ -41,6 +47,11 @@
         /// decides whether an obstacle is jumped or hit.
         /// </summary>
         internal bool isAnswerRight;
+
+        /// <summary>
+        /// The jump in progress, including its pending return to running; null when there is none.
+        /// </summary>
+        private Sequence jumpSequence;
 
         private void Start()
         {
@@ -65,17 +76,7 @@
                     {
                         OnJump("5", EventArgs.Empty);
                     }
-                    Sequence seq = DOTween.Sequence();
-                    seq.AppendCallback(() =>
-                    {
-                        SetPlayerState(anim_Jump);
-                    });
-                    // The jump animation holds for 1.3 s before running resumes.
-                    seq.AppendInterval(1.3f);
-                    seq.AppendCallback(() =>
-                    {
-                        SetPlayerState(anim_Run);
-                    });
+                    StartJump();
                 }
                 else
                 {
@@ -96,14 +97,59 @@
             if (other.transform.name == "End")
             {
                 OnSucceed(this, EventArgs.Empty);
+                // The end can be reached in the middle of a jump; setting the idle state also drops
+                // the pending return to running.
                 SetPlayerState(anim_Idle);
             }
         }
 
+        /// <summary>
+        /// Plays the jump animation and returns to running once the hold time has passed. A jump
+        /// that begins during another one replaces it and plays in full.
+        /// </summary>
+        private void StartJump()
+        {
+            CancelJump();
+            jumpSequence = DOTween.Sequence();
+            jumpSequence.AppendCallback(() =>
+            {
+                // Restarts the clip, which may still be playing from the jump this one replaces.
+                // SetPlayerState would cancel this very sequence.
+                GetComponent<Animator>().Play(anim_Jump, -1, 0f);
+            });
+            jumpSequence.AppendInterval(jumpHoldTime);
+            jumpSequence.AppendCallback(() =>
+            {
+                // The sequence ends by itself here, so there is nothing left to cancel.
+                jumpSequence = null;
+                SetPlayerState(anim_Run);
+            });
+        }
+
+        private void CancelJump()
+        {
+            if (jumpSequence != null)
+            {
+                jumpSequence.Kill();
+                jumpSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the named state at once and ends a jump in progress, so that its delayed return to
+        /// running cannot replace the new state.
+        /// </summary>
         public void SetPlayerState(string animName)
         {
+            CancelJump();
             // Looks up the Animator on every call and jumps straight to the named state.
             GetComponent<Animator>().Play(animName);
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween would otherwise run the pending callback on a destroyed object.
+            CancelJump();
         }
 
         private void Update()
